The isolated-storage helper repeats the same plumbing in every method. Each one separately looks up the per-user, per-assembly store and opens a file, and nests `using` blocks several levels deep. Writing relies on opening with `OpenOrCreate` and then manually cutting the length to zero. Deleting catches every exception only to test its type and rethrow. I want these paths tidied so the store is fetched and files are opened in one place, and the write and delete logic says what it means directly. Behaviour, results and the exceptions callers see must not change.

All three byte-level entry points go through the same first step: `IsolatedStorageFile.GetUserStoreForAssembly()` assigned to a local, then `OpenFile` or `DeleteFile` on it. `ReadAllBytes` and `WriteAllBytes` each hold their own copy of the store lookup and the open call, and `RemoveFile` holds a third copy of the lookup. If the scope of the store ever has to change, there are three places to keep in step. I want one private accessor for the store and one for opening a file in it, and every public method should go through those.

`WriteAllBytes` opens with `FileMode.OpenOrCreate` and then calls `stream.SetLength(0)`, with a two-line comment explaining that without it a shorter payload would leave the tail of the old file behind. That is exactly what `FileMode.Create` does: it creates a missing file and truncates an existing one on open. Passing `Create` removes the manual truncation and the comment that exists only to justify it. The intent, which is to replace the file's content, then sits in the open mode itself.

Take an example. First "hello world" is written with `WriteAllText`, which is 11 UTF-8 bytes, and then "hi", which is 2 bytes. Today, the second write reopens the 11-byte file, `SetLength(0)` empties it, the writer puts down 2 bytes, and `ReadAllText` returns "hi". With `Create` the file is truncated at open, the same 2 bytes are written, and `ReadAllText` again returns "hi". A first write to a name that does not exist yet creates the file in both versions.

I keep the `BinaryWriter` in the write path rather than replacing it with `stream.Write(bytes, 0, bytes.Length)`. The direct call looks simpler, but it changes what a null `bytes` does. Today `bw.Write(null)` throws `ArgumentNullException`. Evaluating `bytes.Length` first would throw `NullReferenceException` instead. Callers should keep the exception they get now, so the writer stays, and so does its comment about the missing length prefix. In both versions the file is opened, and therefore emptied, before that exception is thrown, so that side effect does not change either.

The nested `using` blocks in the read and write paths collapse into stacked `using` statements over one body. This only changes indentation. Disposal order stays the same: the inner resource (`memoryStream` or `bw`) is disposed before the outer stream. In `ReadAllBytes` the `return memoryStream.ToArray()` still runs inside both scopes, so the array is copied out before anything is disposed.

One subtle point in `ReadAllBytes` is that the store lookup currently sits just before the `try`, not inside it. Once the open goes through the shared helper, the lookup happens inside the `try`. The `catch (IsolatedStorageException e)` only changes anything when the inner exception is a `FileNotFoundException`; every other case falls through to `throw;`. A store lookup probably never produces that particular wrapped exception, so the practical behaviour stays as it is. I still want a test that a failed lookup surfaces unchanged. The missing-file case keeps working the same way. Reading "missing.json" makes `OpenFile` throw an `IsolatedStorageException` wrapping `FileNotFoundException` on runtimes that wrap it, and the catch rethrows the inner `FileNotFoundException` exactly as before.

`RemoveFile` currently catches `Exception`, checks `e is SecurityException || e is IsolatedStorageException`, returns for those, and rethrows everything else with `throw;`. Two separate empty `catch` clauses for `SecurityException` and `IsolatedStorageException` express the same rule without the type test. Any other exception is simply not caught and propagates with its original stack, which is what `throw;` gave it. I could use an exception filter, but two plain catch clauses avoid depending on a newer language version and read just as clearly. The comment about which failures end the call quietly still holds, so I move it above the `try`, where it describes the whole construct. Because the store lookup moves into the shared accessor and is called inside the `try`, a security failure during the lookup is still swallowed as it is today.

The two new members are private, so no caller's view of the class changes. `ReadAllText`, `WriteAllText`, `ReadAllBytes`, `WriteAllBytes` and `RemoveFile` keep their signatures. The stored format is unchanged: raw UTF-8 bytes with no length prefix, written and read the same way, so files already in users' stores keep reading back correctly. I leave the `using System;` directive in place. Once `RemoveFile` stops naming `Exception` it may no longer be needed, but it is harmless, and removing it is not part of this cleanup.

I also thought about letting the helper do the `FileNotFoundException` unwrapping for every open. That would change the write path, where an `IsolatedStorageException` currently reaches callers as-is. So the unwrapping stays in `ReadAllBytes`, and the open helper does nothing except obtain the store and open the file.

Tests should check several things. Writing a long payload and then a short one leaves exactly the short one. Writing to a fresh name creates the file. Reading a missing name raises `FileNotFoundException` where the runtime wraps it. `WriteAllBytes` with null still throws `ArgumentNullException`. `RemoveFile` on a name that does not exist returns quietly, since `DeleteFile` reports that as an `IsolatedStorageException`. A round trip through `WriteAllText` and `ReadAllText` preserves non-ASCII text.

@@ -33,16 +33,13 @@
         /// </summary>
         public static byte[] ReadAllBytes(string fileName)
         {
-            var isolatedStorageFile = IsolatedStorageFile.GetUserStoreForAssembly();
             try
             {
-                using (var stream = isolatedStorageFile.OpenFile(fileName, FileMode.Open))
+                using (var stream = OpenStoreFile(fileName, FileMode.Open))
+                using (var memoryStream = new MemoryStream())
                 {
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        stream.CopyTo(memoryStream);
-                        return memoryStream.ToArray();
-                    }
+                    stream.CopyTo(memoryStream);
+                    return memoryStream.ToArray();
                 }
             }
             catch (IsolatedStorageException e)
@@ -58,38 +55,41 @@
 
         public static void WriteAllBytes(string fileName, byte[] bytes)
         {
-            var isolatedStorageFile = IsolatedStorageFile.GetUserStoreForAssembly();
-            using (var stream = isolatedStorageFile.OpenFile(fileName, FileMode.OpenOrCreate))
+            // Create truncates an existing file, so a shorter payload leaves nothing of the old
+            // file behind.
+            using (var stream = OpenStoreFile(fileName, FileMode.Create))
+            using (var bw = new BinaryWriter(stream))
             {
-                using (var bw = new BinaryWriter(stream))
-                {
-                    // OpenOrCreate keeps any existing bytes, so the length is cut to zero first;
-                    // without this a shorter payload would leave the tail of the old file behind.
-                    stream.SetLength(0);
-                    // Write(byte[]) writes the raw bytes with no length prefix, so ReadAllBytes
-                    // gets back exactly this array.
-                    bw.Write(bytes);
-                }
+                // Write(byte[]) writes the raw bytes with no length prefix, so ReadAllBytes
+                // gets back exactly this array.
+                bw.Write(bytes);
             }
         }
 
         public static void RemoveFile(string fileName)
         {
+            // Failures of these two types end the call quietly; any other exception
+            // propagates.
             try
             {
-                var isolatedStorageFile = IsolatedStorageFile.GetUserStoreForAssembly();
-                isolatedStorageFile.DeleteFile(fileName);
+                GetStore().DeleteFile(fileName);
             }
-            catch (Exception e)
+            catch (SecurityException)
             {
-                // Failures of these two types end the call quietly; any other exception
-                // propagates.
-                if (e is SecurityException || e is IsolatedStorageException)
-                {
-                    return;
-                }
-                throw;
             }
+            catch (IsolatedStorageException)
+            {
+            }
+        }
+
+        static IsolatedStorageFile GetStore()
+        {
+            return IsolatedStorageFile.GetUserStoreForAssembly();
+        }
+
+        static IsolatedStorageFileStream OpenStoreFile(string fileName, FileMode mode)
+        {
+            return GetStore().OpenFile(fileName, mode);
         }
     }
 }
